When something goes wrong while a character starts up or shuts down, this base class says little. The missing-reference errors in Awake can't be clicked to find the object in the scene. A controller that throws in Init or DeInit gives no sign of which character it belonged to. A subclass that skips base.Initialize ends in a bare NullReferenceException during destroy. There is also no way to follow a single character's state changes and death events.

I want clear, object-linked diagnostics for these cases, plus opt-in tracing per character, so setup mistakes are quick to find.

Today Awake checks the animation controller, the VFX controller, the character view and the injected SignalBus, and logs an error for each one that is missing. Every Debug.LogError call there passes only a string. Unity then cannot tie the console entry to a GameObject, so clicking the message highlights nothing. With many enemies spawned from the same prefab, the name in the brackets is often the only clue, and clones share names. The cheapest fix is to pass `this` as the context argument. The message text stays exactly as it is, and the entry now points at the offending object.

InitializeControllers collects every ICharacterController under the object and calls Init on each in a plain foreach. If one of them throws, the exception escapes Awake. The stack trace names the controller's method, but it does not say which character hierarchy was being set up or which child object carried the controller. DeInitializeControllers has the same shape for DeInit. I want to wrap each call and log an error, with context, naming the character and the failing controller's type and GameObject. The catch then rethrows with a bare `throw;`. The exception still propagates exactly as before, the remaining controllers are still skipped as before, and the original stack trace is kept. Catching and carrying on would be friendlier, but it would quietly change startup order and leave half-initialised characters around. That is a behavioural decision this task does not ask for.

To describe a controller, I check whether it is a Component. Anything returned by GetComponentsInChildren almost certainly is one. If so, I report its type name and gameObject.name. Otherwise I fall back to the type name alone. A small static helper keeps both the Init and DeInit paths consistent.

The Initialize doc comment already warns that an override which skips the base call leaves no controller initialised, and that DeInitialize later iterates a null list. In practice that second half is a NullReferenceException thrown from OnDestroy, which is a confusing place to discover a mistake made in Awake. Since the class itself documents this trap, I want DeInitializeControllers to recognise it. When m_controllers is null, it logs an error that says DeInitialize ran before the controllers were initialised and suggests the missing base.Initialize() call, then returns. This is the one caller-visible change: that situation becomes a logged error instead of an exception. There was nothing to tear down in that case anyway, so returning loses nothing. The Initialize comment has to be mended, because it would otherwise still claim a null list gets iterated.

For tracing, I add a serialized bool, off by default, with a tooltip. When it is on, a private LogVerbose helper writes `[name] message. Class[Type]` with `this` as context. The format deliberately mirrors the existing Awake messages so the console reads uniformly. When it is off, the helper returns before building anything beyond the interpolated argument, and existing prefabs keep their current quiet behaviour because the field deserialises as false.

Where does tracing pay off? SetCharacterState is the only way subclasses change life state. Enemies and the bonus enemy call it with CharacterState.Disabled around their death handling. Logging the transition there, old and new value, is the one spot that sees every change. I also want to note when a state is set again without a change. A repeated Disabled, for example, is a useful hint that a death path runs twice. The assignment itself stays unconditional, so the stored state behaves exactly as before.

OnDeath only invokes the inspector-assigned UnityEvent and, as its comment says, does not touch the state. Because subclasses call it next to SetCharacterState in an order I cannot assume, the trace records the state at the moment OnDeath runs. It also records how many persistent listeners are wired, via GetPersistentEventCount. That count is exactly the inspector-assigned listeners the comment talks about. It makes a "death fires but nothing happens" bug obvious when the count is zero. I guard that call with `?.` and `?? 0` so the log line itself cannot throw, consistent with the existing `m_onDeath?.Invoke()`.

InitializeControllers gets a trace line with the number of controllers found, and OnDestroy gets one before DeInitialize. Together these bracket each character's lifetime in the log. Because the list is a snapshot taken in Awake, as the comment there notes, the count shows how many controllers were picked up. That helps when someone expects a controller added later to be initialised.

Two examples. Take an enemy named "Enemy(Clone)" whose subclass is EnemyController, with verbose logging on, changing from Enabled to Disabled. Today nothing is printed. With the new lines the console shows "[Enemy(Clone)] State Enabled -> Disabled. Class[EnemyController]", and clicking it selects that instance. Now take a subclass whose Initialize override forgets the base call. Today, destroying it throws a NullReferenceException at the foreach in DeInitializeControllers. With the new lines it logs "[Name] DeInitialize called before controllers were initialized; did an Initialize override skip base.Initialize()? Class[Type]" and returns quietly.

Edge cases. DescribeController might see a Component whose object is mid-destruction during OnDestroy. Reading gameObject.name on a component that is still being torn down in the same frame is fine in Unity. A character destroyed twice still hits the cleared list on the second pass, and the existing comment about a second DeInitialize calling nothing stays true because the null check only triggers on a list that was never built. The disabled-by-default flag means no log noise for players or enemies that don't opt in.

A test should pin down four things. The state after SetCharacterState is unchanged whether or not verbose logging is on. An exception thrown by a controller's Init still escapes Awake and still stops later controllers from initialising. DeInitialize with an uninitialised list logs an error instead of throwing. OnDeath still invokes its listeners exactly once.

@@ -18,6 +18,8 @@
         [SerializeField] private CharacterVfxController m_vfxController;
         [SerializeField] private CharacterView m_characterView;
         [SerializeField] private UnityEvent m_onDeath;
+        [Tooltip("Logs state changes, controller initialization and death events for this character.")]
+        [SerializeField] private bool m_verboseLogging;
         [Inject] protected SignalBus m_signalBus;
         
         private CharacterState m_state;
@@ -53,30 +55,35 @@
             // These checks only log, so a missing reference fails later when it is used.
             if (m_animationController == null)
                 Debug.LogError(
-                    $"[{gameObject.name}] Please assign AnimationController in. Class[{this.GetType().Name}]");
+                    $"[{gameObject.name}] Please assign AnimationController in. Class[{this.GetType().Name}]", this);
             
             if (m_vfxController == null)
                 Debug.LogError(
-                    $"[{gameObject.name}] Please assign m_vfxController in. Class[{this.GetType().Name}]");
+                    $"[{gameObject.name}] Please assign m_vfxController in. Class[{this.GetType().Name}]", this);
             
             if (m_characterView == null)
                 Debug.LogError(
-                    $"[{gameObject.name}] Please assign CharacterView in. Class[{this.GetType().Name}]");
+                    $"[{gameObject.name}] Please assign CharacterView in. Class[{this.GetType().Name}]", this);
             
             if(m_signalBus == null)
-                Debug.LogError($"[{gameObject.name}] Please inject m_signalBus in. Class[{this.GetType().Name}]");
+                Debug.LogError($"[{gameObject.name}] Please inject m_signalBus in. Class[{this.GetType().Name}]", this);
             
             Initialize();
         }
 
         protected void SetCharacterState(CharacterState state)
         {
+            if (m_state == state)
+                LogVerbose($"State {state} set again without a change");
+            else
+                LogVerbose($"State {m_state} -> {state}");
+            
             m_state = state;
         }
         
         /// <summary>
         /// Overrides should call the base method; otherwise no controller gets Init, and
-        /// DeInitialize later iterates a null list.
+        /// DeInitialize later logs an error and tears nothing down.
         /// </summary>
         protected virtual void Initialize()
         {
@@ -91,6 +98,8 @@
         public virtual void OnDeath()
         {
             // Invokes the listeners assigned in the inspector and does not change the state.
+            LogVerbose(
+                $"OnDeath in state {m_state}, {m_onDeath?.GetPersistentEventCount() ?? 0} persistent listener(s)");
             m_onDeath?.Invoke();
         }
 
@@ -100,14 +109,47 @@
             m_controllers = new System.Collections.Generic.List<Interfaces.ICharacterController>(
                 GetComponentsInChildren<Interfaces.ICharacterController>(true));
             
+            LogVerbose($"Initializing {m_controllers.Count} controller(s)");
+            
             foreach (var controller in m_controllers)
-                controller.Init();
+            {
+                try
+                {
+                    controller.Init();
+                }
+                catch (System.Exception)
+                {
+                    Debug.LogError(
+                        $"[{gameObject.name}] Init failed on {DescribeController(controller)}. Class[{GetType().Name}]", this);
+                    throw;
+                }
+            }
         }
 
         private void DeInitializeControllers()
         {
+            if (m_controllers == null)
+            {
+                Debug.LogError(
+                    $"[{gameObject.name}] DeInitialize called before controllers were initialized; did an Initialize override skip base.Initialize()? Class[{GetType().Name}]", this);
+                return;
+            }
+            
+            LogVerbose($"DeInitializing {m_controllers.Count} controller(s)");
+            
             foreach (var controller in m_controllers)
-                controller.DeInit();
+            {
+                try
+                {
+                    controller.DeInit();
+                }
+                catch (System.Exception)
+                {
+                    Debug.LogError(
+                        $"[{gameObject.name}] DeInit failed on {DescribeController(controller)}. Class[{GetType().Name}]", this);
+                    throw;
+                }
+            }
             
             // Clearing drops the references, so a second DeInitialize calls nothing.
             m_controllers.Clear();
@@ -115,7 +157,24 @@
 
         public virtual void OnDestroy()
         {
+            LogVerbose("OnDestroy");
             DeInitialize();
+        }
+
+        private void LogVerbose(string message)
+        {
+            if (!m_verboseLogging)
+                return;
+            
+            Debug.Log($"[{gameObject.name}] {message}. Class[{GetType().Name}]", this);
+        }
+
+        private static string DescribeController(Interfaces.ICharacterController controller)
+        {
+            if (controller is Component component)
+                return $"{component.GetType().Name} on [{component.gameObject.name}]";
+            
+            return controller.GetType().Name;
         }
     }
 }
